The buffer writer can only append raw bytes one at a time, so a caller with a byte array has to loop over it. The string methods do the same with their encoded bytes, and each byte gets its own capacity check. We want callers to be able to append a whole byte array, or a chosen part of one, in a single call that writes exactly the given bytes with no length prefix. Strings should be appended in bulk too. The bytes produced, the buffer's doubling growth and all existing calls must stay as they are.

The only way to put raw bytes into the writer today is one byte at a time. `Buffer.Add(byte b)` compares `nextPos` with `bytes.Length`, doubles the array if they are equal, and stores one byte. `AddStringAsUTF8` and `AddStringAsUnicode` already hold their complete encoded text in a local `byte[]`, yet both loop over it and call `buffer.Add(bytes[i])` for every element. `DEObjectData` is in the same position with its stored byte arrays, because it passes `pair.Value[i]` to `AddByte` for each element.

The missing piece is therefore an append that takes a block. I want it at two levels. `Buffer` gets an `Add` overload taking a source array, an offset and a count, and the writer gets public `AddBytes` methods on top of it, one for a whole array and one for a range. The range form is useful because the array inside a `Buffer` is usually longer than its valid content. With a range, a caller can append another writer's `bytes` from 0 up to its `nextPos` without first making an exact-size copy.

A public `AddBytes` that merely loops over `AddByte` would tidy the callers but keep the check per byte, and the string methods would gain nothing. Growing the array to exactly the needed size would also be wrong, since many small appends to a full buffer would then reallocate every time. I keep the doubling rule and repeat it until the block fits. Both `Add` overloads share that rule through one helper, `GrowToFit`, so the growth policy is written only once. For a count of 1 the helper doubles exactly when the buffer is full, which is what the single-byte `Add` does now.

Take a fresh writer and a 1000-byte array. With the present lines that means 1000 calls, with a resize to 512 at the 257th byte and another to 1024 at the 513th. With the new lines, `GrowToFit(1000)` steps `newSize` from 256 through 512 to 1024 and resizes once, then one `BlockCopy` runs and `nextPos` becomes 1000. The final array length and the content are the same either way.

A block that straddles the end of the array is the other case to check. Suppose `nextPos` is 250, the array has 256 bytes and 10 more bytes arrive. Today six bytes are stored, and the seventh triggers the resize to 512. In the new code, 256 - 250 is 6, which is less than 10, so the array becomes 512 bytes long before anything is copied, and `nextPos` ends at 260. An empty block asks for no room, so it changes nothing even when the buffer is full.

Overflow needs some care, because a plain doubling loop could spin forever. Doubling 2^30 as an `int` gives a negative number, and today that value goes to `Array.Resize`, which throws. I stop the loop once `newSize` is no longer positive, so the same call still throws. A bad offset or count is rejected by `BlockCopy`. Since `nextPos` advances only after the copy, such a failure leaves nothing counted as written, although the array may already have grown.

The format must not move, because `DEObjectData` turns these bytes into its stored data. `AddStringAsUnicode` still calls `AddInt(bytes.Length)` before the characters, and `AddStringAsUTF8` still ends with its 0 byte. `AddBytes` writes no length of its own, and its comment should say so, because a caller who wants the block read back must write the count separately. The comment on `bytes` says the array doubles when full, which is too narrow once a block can force growth earlier, so it needs rewording.

Tests should compare `GetBytes()` after `AddBytes` with the result of an `AddByte` loop, for lengths 0, 256, 257 and 1000, and from a starting position of 250. They should also cover a range from the middle of an array, and a bad range that throws and leaves `nextPos` unchanged. A string longer than 256 bytes through each string method would pin the unchanged layout across a resize.

@@ -15,16 +15,34 @@
 	public class Buffer
 	{
 		/// <summary>
-		/// Starts at 256 bytes and doubles when full, so the 257th byte grows it to 512.
+		/// Starts at 256 bytes and doubles until the bytes being added fit, so the 257th byte
+		/// grows it to 512.
 		/// </summary>
 		public byte[] bytes = new byte[256];
 		public int nextPos;
 		
 		public void Add(byte b)
 		{
-			if(nextPos == bytes.Length)
-				Array.Resize<byte>(ref bytes, bytes.Length*2);
+			GrowToFit(1);
 			bytes[nextPos++] = b;
+		}
+		
+		public void Add(byte[] source, int offset, int count)
+		{
+			GrowToFit(count);
+			// BlockCopy throws on a bad range before nextPos moves, so nothing counts as written.
+			System.Buffer.BlockCopy(source, offset, bytes, nextPos, count);
+			nextPos += count;
+		}
+		
+		void GrowToFit(int count)
+		{
+			int newSize = bytes.Length;
+			// Doubling past the int range turns negative, which ends the loop and makes Resize throw.
+			while(newSize > 0 && newSize - nextPos < count)
+				newSize *= 2;
+			if(newSize != bytes.Length)
+				Array.Resize<byte>(ref bytes, newSize);
 		}
 		
 		public void SetByteAtPos(int pos, byte b)
@@ -101,6 +119,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the bytes as they are, without a length prefix. A caller that needs the length to
+	/// read them back has to write it separately.
+	/// </summary>
+	public void AddBytes(byte[] bytes)
+	{
+		AddBytes(bytes, 0, bytes.Length);
+	}
+	
+	
+	public void AddBytes(byte[] bytes, int offset, int count)
+	{
+		buffer.Add(bytes, offset, count);
+	}
+	
+	
 	public void AddInt(int i)
 	{
 		// On a little-endian host the int 1 goes out as 00 00 00 01.
@@ -131,9 +165,7 @@
 	{
 		if(s != null)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(s);
-			for(int i=0; i<bytes.Length; ++i)
-				buffer.Add(bytes[i]);
+			AddBytes(Encoding.UTF8.GetBytes(s));
 		}
 		buffer.Add(0);
 	}
@@ -146,8 +178,7 @@
 		byte[] bytes = new byte[s.Length * sizeof(char)];
 		System.Buffer.BlockCopy(s.ToCharArray(), 0, bytes, 0, bytes.Length);
 		AddInt(bytes.Length);
-		for(int i=0; i<bytes.Length; ++i)
-			buffer.Add(bytes[i]);
+		AddBytes(bytes);
 	}
 
 
